An invoice line whose quantity or price changes keeps its old LineAmount, and the line itself offers no way to bring the amount back in step, so a stale total can travel on with it. A line should be able to work out its amount from quantity and price, to the cent, and take it on when asked. Discounted lines must keep their amount, and plain value setting must behave as today.

SetDoubleValue stores what it is given and goes no further, and its own comment admits the consequence: with Quantity set to 3 and Price 2.5, LineAmount stays at whatever it was before. If that was 5.0, the line now says three units at 2.5 cost 5.0. The code that builds outgoing rows for the server reads LineAmount straight from the item, so a forgotten multiplication in a caller probably ends up as a wrong amount there. Each caller that wants a correct figure has to do the arithmetic and choose a rounding rule itself.

The tempting fix is to recompute inside SetDoubleValue whenever Quantity or Price arrives. I reject that because fields are set one by one by name, probably also when rows are loaded, and a received LineAmount could then be overwritten depending on field order. An explicit call fits better: callers already set Updated and then call ConvertDates when they want the ticks to follow. So I want LineAmountCalc, which only returns the figure, and UpdateLineAmount, which stores it. Both are methods rather than properties, because the fields here are public properties that are probably mapped to storage, and a derived value has no business becoming a column.

Discounts are the awkward part. The line carries discountCode and discountValue, but nothing in these lines says whether the value is a percentage or a sum, so I will not guess a formula. LineAmountCalc is documented as the amount before discount, and UpdateLineAmount declines when either field is nonzero: it returns false and leaves LineAmount alone, so the caller knows it still has to supply the amount. Whether some nonzero discountCode means "no discount" still has to be checked; if so, such a line is merely left untouched, which is the safe side.

For rounding I take two decimals with halves away from zero, and multiply in decimal. A Quantity of 1 at Price 1.005 gives 1.01 that way, whereas the double nearest 1.005 lies slightly below it and can round down to 1.00. Quantity 3 at 2.5 gives 7.5, and UpdateLineAmount turns the stale 5.0 into 7.5. Away from zero also keeps negative quantities symmetric, so -3 at 2.5 gives -7.5. The cost is that the conversion to decimal throws an OverflowException for NaN, infinity or absurdly large values; I accept that, since none of them is a meaningful invoice amount and storing one silently would be worse.

The setter's comment needs rewording, because its claim that nothing here recomputes LineAmount would become misleading. Tests should pin that setting Quantity or Price alone still leaves LineAmount unchanged, that the explicit call stores 7.5 and returns true, that 1.005 rounds to 1.01, and that a line with either discount field nonzero returns false and keeps its amount.

@@ -102,8 +102,9 @@
         }
 
         /// <summary>
-        /// Values are stored as given, and nothing here recomputes LineAmount. For example, setting
-        /// Quantity to 3 with Price 2.5 leaves LineAmount at whatever it was last set to, not 7.5.
+        /// Values are stored as given, and this setter never recomputes LineAmount. For example,
+        /// setting Quantity to 3 with Price 2.5 leaves LineAmount at whatever it was last set to,
+        /// not 7.5. Call UpdateLineAmount afterwards to bring it in step.
         /// </summary>
         public override void SetDoubleValue(string sName, double dbValue)
         {
@@ -225,6 +226,30 @@
         {
             return LQDate.GetStringFromInt64DateTicks(lTxnDate);
         }
+
+        /// <summary>
+        /// Returns Quantity times Price before any discount, rounded to two decimals with halves
+        /// away from zero. LineAmount itself is not changed.
+        /// </summary>
+        public double LineAmountCalc()
+        {
+            // Multiply in decimal so that a price such as 1.005 rounds to 1.01 and not to 1.00.
+            decimal dcAmount = (decimal)Quantity * (decimal)Price;
+            return (double)Math.Round(dcAmount, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Stores LineAmountCalc in LineAmount and returns true. A line with a discount code or
+        /// value keeps its LineAmount and gives false, because the calculation leaves discounts
+        /// out. Call it after changing Quantity or Price.
+        /// </summary>
+        public bool UpdateLineAmount()
+        {
+            if (discountCode != 0 || discountValue != 0) return false;
+            LineAmount = LineAmountCalc();
+            return true;
+        }
+
         // member variables
 
         public string InvoiceId { get; set; }
